Setting up a row in the input selection tree is harder to read than it should be. The indent step switches its template object on just so that the copies come out visible, then switches it off again. The check for allowed value types is a negated test nested inside a null test. Both should say plainly what they do, so the next person can change them safely. Rows must look and behave as they do now: same indentation, same hidden template, any type accepted when no list is given, and disallowed controls visible but not interactable.

The two set-up steps of a row get to the right result by a roundabout path. SetSpace wants visible spacers in front of the label and a hidden template. It gets there by making the template visible, cloning it while it is visible, and hiding it at the end. The value type check wants one answer, whether this control is allowed, but spreads it over a null test, a local and a negated Contains nested inside it. Neither is a bug. The cost falls on the reader, who has to rebuild the intent from the order of side effects.

In SetSpace the awkward part is that a clone's visibility is inherited from a temporary state of another object. The SetActive(true) call looks as if it shows the template, when its only purpose is to affect what Instantiate copies. That is also why the depth > 0 test exists: without it the template would be switched on and straight off again for nothing. The loop already does no work for a depth of zero or less, so the guard serves only the toggle. Once the toggle goes, the guard can go too.

I prefer to hide the template first and treat it purely as a source. Each clone then starts inactive, is moved to the front of its parent, and is activated explicitly. The clone's state is set on the clone, where a reader looks for it. Keeping the toggle and explaining it with a longer comment would be smaller, but it would document the detour instead of removing it. SetAsFirstSibling says the same as SetSiblingIndex(0) in words. I also rename the private method to AddSpacers with a count parameter, because it adds objects on every call; it does not set a value that a later call would replace.

Take a depth of 2. Today the template goes active, two active clones are made, each is put at index 0, and the template goes inactive. The row ends with the second clone first, the first clone next, then the existing children in their old order. With the new code the template goes inactive, and each of two inactive clones is moved to the front and then activated, which leaves the same order and the same active states. With a depth of 0, both versions make no clones and leave the template inactive.

There is one small difference in timing. Today a clone is active as soon as it is instantiated, before it is moved; afterwards it becomes active once it is in place. If the spacer carries components with enable callbacks, they would run slightly later within the same call. The spacer is probably a plain layout object, so I expect no visible effect, but the prefab is worth a glance.

For the type check, I move the question into a small static method, AcceptsValueTypeOf, which returns true for a null list and otherwise asks whether the list contains the control's type. The short-circuit matters: GetControlValueTypeForControl is still not called when there is no list, as today. In Configure I keep the assignment conditional and do not write interactable = accepted, since that would force the flag to true on a row whose canvas group starts out not interactable.

With a null list, the present code skips the block and leaves interactable alone, and the new test does the same. With a list holding only a type other than the control's, both versions set interactable to false and leave the row in view. An empty list is not the same as null: it contains nothing, so every control is refused, before and after. The comment about null belongs beside the method that decides it, while Configure keeps the remark about staying visible.

Menu_ControlInputSelectionModal_USBInputs calls both Configure overloads, and their signatures stay as they are, so nothing there has to follow. The header comment should mention that the template itself stays hidden, since the code now relies on that from the start. A test should pin the number, order and active state of the spacers for depths 0 and 2, the inactive template in both cases, and the interactable flag for a null list, a matching list and a list without the type.

@@ -1,8 +1,9 @@
 /*
  * A row in the control tree of the input selection modal, either a plain heading for a parent
- * group or a selectable Input System control. Indentation comes from cloned spacer objects, and a
- * ping image shows while the control is actuated; heading rows have no control, so Update skips
- * them. Select binds the control to the edited map and closes the modal.
+ * group or a selectable Input System control. Indentation comes from clones of a spacer template
+ * that itself stays hidden, and a ping image shows while the control is actuated; heading rows
+ * have no control, so Update skips them. Select binds the control to the edited map and closes
+ * the modal.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,7 +25,7 @@
 
     public void Configure(string parentName, int parentDepth) {
         nameText.text = parentName;
-        SetSpace(parentDepth);
+        AddSpacers(parentDepth);
     }
 
     public void Configure(UnityEngine.InputSystem.InputControl control, LiveControlMapEditInstance editInstance, int parentDepth, List<LiveInputUtilities.ControlValueType> forcedControlTypeIfAny) {
@@ -32,15 +33,11 @@
         this.editInstance = editInstance;
         nameText.text = control.displayName;
 
-        SetSpace(parentDepth);
+        AddSpacers(parentDepth);
 
-        // A null list accepts any value type; otherwise a control whose type is not listed stays
-        // visible but not interactable.
-        if (forcedControlTypeIfAny != null) {
-            var thisType = LiveInputUtilities.GetControlValueTypeForControl(control);
-            if (!forcedControlTypeIfAny.Contains(thisType)) {
-                canvasGroup.interactable = false;
-            }
+        // A control whose value type is not accepted stays visible but not interactable.
+        if (!AcceptsValueTypeOf(control, forcedControlTypeIfAny)) {
+            canvasGroup.interactable = false;
         }
     }
 
@@ -50,16 +47,23 @@
         }
     }
 
-    private void SetSpace(int depth) {
-        // Each clone goes to sibling index 0, so depth 2 puts two spacers before the label; the
-        // template is hidden afterwards in every case.
-        if (depth > 0) {
-            spacerTemplate.SetActive(true);
-            for (int i = 0; i < depth; i++) {
-                Instantiate(spacerTemplate, spacerTemplate.transform.parent).transform.SetSiblingIndex(0);
-            }
+    private void AddSpacers(int count) {
+        // The template is only a source for clones. It is hidden first, so each clone starts
+        // hidden too and is shown once it sits before the label.
+        spacerTemplate.SetActive(false);
+
+        Transform spacerParent = spacerTemplate.transform.parent;
+        for (int i = 0; i < count; i++) {
+            GameObject spacer = Instantiate(spacerTemplate, spacerParent);
+            spacer.transform.SetAsFirstSibling();
+            spacer.SetActive(true);
         }
-        spacerTemplate.SetActive(false);
+    }
+
+    // A null list accepts any value type.
+    private static bool AcceptsValueTypeOf(UnityEngine.InputSystem.InputControl control, List<LiveInputUtilities.ControlValueType> acceptedTypes) {
+        return acceptedTypes == null
+            || acceptedTypes.Contains(LiveInputUtilities.GetControlValueTypeForControl(control));
     }
 
     public void Select() {
